When a HUD layout name is not in the game archive, loading the HUD view quietly leaves only the view's common elements on screen and returns false. Callers that ask for a more specific layout, such as a variant of a screen, then have no way to fall back to a general layout in the same load. They would have to call again and clear and rebuild the view a second time. A caller should be able to name a second layout that is read only when the first is missing, and the existing two-argument behaviour must not change.

Today LoadHudView does all of its work in one pass. It clears the view, pushes the common back elements and, for a non-zero name, opens an elvevioInputStream on the pak file. If a stream comes back, it wraps the buffer in a FileIO, hands that to the view's one-argument LoadData and marks bLoaded. It then pushes the common front elements and returns bLoaded. A null stream is the only signal that the name is missing, and that signal goes nowhere. The method falls through to the front elements and returns false.

That leaves callers with a clumsy choice. Suppose a screen has a specialised layout that only some builds or modes ship, plus a general one that always exists. The caller has to call LoadHudView with the specialised name, check the result, and then call it again with the general name. The second call runs ClearObjects and both PushCommonElements passes again, so the view is emptied and rebuilt twice. The views reset their element references and loaded flags in ClearObjects, so the double pass is wasted work at best. At worst it risks side effects in views that do more there.

What I want is for the fallback to be tried inside the same layering. The back elements are pushed once, then whichever layout is found, then the front elements once. That needs the stream-reading part separated from the clear-and-push framing. I am pulling the open, read, LoadData and close sequence into a private static helper, ReadHudLayout. It returns true only when a stream was opened and handed to the view. It keeps the existing comment about the one-argument LoadData overload, because that remains the point of calling that overload.

On top of the helper, a new three-argument LoadHudView takes iFallbackFilename. The existing two-argument LoadHudView stays virtual with the same signature and now simply forwards with a fallback of 0. Callers such as syveTiaManager, which calls LoadHudView(m_pClearedView, 0), keep compiling against the same overload. A literal 0 with two arguments binds to the two-argument form, so there is no ambiguity. They also get exactly the same sequence of calls on the view. I also considered giving the old method an optional third parameter. That would change the signature of a virtual method that a subclass may override, so a separate overload is the safer shape.

Several cases need a firm rule. A primary name of 0 means "release only" in the existing contract, so the fallback is not tried then. Otherwise a caller asking to clear a view could get a layout back. A fallback of 0 means no fallback. A fallback equal to the primary name is skipped, since a second open of the same missing entry cannot succeed. When the primary layout loads, the fallback is never opened. The return value stays true whenever some layout was read, so callers that only test for success still work. It does not say which of the two was used. If a caller later needs that, it is a separate question.

There is one subtlety with overriding. A subclass that overrides the two-argument LoadHudView does not see calls made directly to the three-argument one. I make the new method virtual too, so such a subclass can override both if it needs to. I document the two-argument form as trying no fallback, so nobody assumes it reads an alternative.

Here is an example. Take a primary name of 12345 that is not in the archive and a fallback of 678 that is. Under the present lines a caller can only pass 12345: the stream is null, the view ends up with back and front common elements and nothing between, and the result is false. Under the new lines, passing 12345 and 678 opens 12345, gets null, then opens 678, reads it into the view between the two common layers, and returns true. In both cases the common elements are pushed exactly once.

A second example is the release call, a view with 0. Today that clears, pushes back and front, and returns false. With the new code it forwards with a fallback of 0, and the primary-zero check skips both reads. The sequence and result are identical, which is what the existing caller relies on.

A test should pin down four things. First, the primary layout wins when present and the fallback stream is never opened. Second, the fallback is read when the primary is missing and the method returns true. Third, a zero primary never touches the fallback. Fourth, a missing primary with a zero or identical fallback returns false with only the common elements in the view. It should also check that ClearObjects and each PushCommonElements call happen once per load whatever path is taken.

Nothing else in the class needs to change. ResumePhysics, PausePhysics and the abstract surface are untouched. The class summary's remark that LoadHudView carries base work the overrides call stays true, and the doc comment on LoadHudView is extended rather than contradicted.

@@ -49,9 +49,22 @@
         /// Empties the view, then fills it in three layers: the view's common back elements, the
         /// layout read from the archive entry named by iConfigFilename, and the view's common front
         /// elements. A name of 0 only releases the layout. Returns true when a layout was read; a
-        /// name missing from the archive leaves the view with its common elements only.
+        /// name missing from the archive leaves the view with its common elements only. No
+        /// fallback layout is tried.
         /// </summary>
         public virtual Boolean LoadHudView(itrHudView pHudView, uint iConfigFilename)
+        {
+            return LoadHudView(pHudView, iConfigFilename, 0);
+        }
+
+        /// <summary>
+        /// Same layering as the two-argument form, but when the archive has no entry named
+        /// iConfigFilename the layout named by iFallbackFilename is read in its place, between the
+        /// same common back and front elements. A fallback of 0, or one equal to iConfigFilename,
+        /// is not tried. A name of 0 only releases the layout and never reads the fallback.
+        /// Returns true when either layout was read.
+        /// </summary>
+        public virtual Boolean LoadHudView(itrHudView pHudView, uint iConfigFilename, uint iFallbackFilename)
         {
             bool bLoaded = false;
 
@@ -61,17 +74,10 @@
 
             if (iConfigFilename != 0)
             {
-                elvevioInputStream pStream = elvevioInputStream.createInstance(iConfigFilename, EngineManager.Instance.g_szPakFile);
-                if (pStream != null)
+                bLoaded = ReadHudLayout(pHudView, iConfigFilename);
+                if (!bLoaded && iFallbackFilename != 0 && iFallbackFilename != iConfigFilename)
                 {
-                    uint iSize = (uint)pStream.size();
-                    FileIO pFile = FileIO.createInstance(iSize, pStream.transferBuffer());
-                    pStream.close();
-
-                    // The one-argument overload is the one the views override.
-                    pHudView.LoadData(pFile);
-                    FileIO.close(pFile);
-                    bLoaded = true;
+                    bLoaded = ReadHudLayout(pHudView, iFallbackFilename);
                 }
             }
 
@@ -110,6 +116,28 @@
         public abstract void onUnknownError(int iUnknownErrorCode);
 
         /// <summary>
+        /// Reads the layout stored in the archive entry named by iConfigFilename into the view.
+        /// Returns false, leaving the view untouched, when the archive has no such entry.
+        /// </summary>
+        private static Boolean ReadHudLayout(itrHudView pHudView, uint iConfigFilename)
+        {
+            elvevioInputStream pStream = elvevioInputStream.createInstance(iConfigFilename, EngineManager.Instance.g_szPakFile);
+            if (pStream == null)
+            {
+                return false;
+            }
+
+            uint iSize = (uint)pStream.size();
+            FileIO pFile = FileIO.createInstance(iSize, pStream.transferBuffer());
+            pStream.close();
+
+            // The one-argument overload is the one the views override.
+            pHudView.LoadData(pFile);
+            FileIO.close(pFile);
+            return true;
+        }
+
+        /// <summary>
         /// True when a and b are no more than fEpsilon apart.
         /// </summary>
         public static bool AlmostEquals(float a, float b, float fEpsilon)
